An organisation can only report its whole subtree. The list of sub organisations, the id string and the two membership checks always run to the end of the hierarchy, so a caller who wants only direct children, or a check that reaches one step, has to walk the tree by hand. Let callers say how many levels to follow in each of these. The existing unlimited calls must keep working, and the sub organisation list and both checks must answer as they do today. The child id string also repeats ids below the first level; it should name each organisation once.

The class offers four ways to look at the hierarchy that matter here: SubOrganisations returns every descendant, Ids turns the subtree into a string, Owns looks for an id downwards, and ChildOf looks for one upwards. None of them takes anything that says how far to go. Each one recurses through the same member on the next organisation, so the only thing that ends the walk is a match or the end of the tree.

That is fine for a caller who wants everything, and such callers exist: the multi client objects ask Owns and ChildOf with a single id, and the user class loops over SubOrganisations. It is awkward for anyone who wants only the direct children as an id string, or who wants to know whether an organisation sits directly under another. They have to rebuild the walk outside the class, although the recursion is already here.

I want a level count as an extra argument, counted from the organisation being asked. One level means the direct children or the direct parent, two levels adds the next generation, and zero means only the organisation itself. For the list of descendants, which never includes the organisation itself, zero gives an empty list. Counting this way makes the recursion simple: each step hands on one level fewer.

Before settling that, I look at how Ids builds its string, because it does not lend itself to a limit. It loops over SubOrganisations, which is already the complete list of descendants, and for each of them appends that descendant's own Ids, which is again recursive. So it walks the subtree twice over, one walk nested in the other. Everything below the first level is written more than once.

A small tree shows it. Take organisation 1 with children 3 and 4, and organisation 5 under 3. SubOrganisations on 1 gives 3, 5, 4. Ids starts with "1", appends "3, 5" for organisation 3, then "5" for organisation 5, then "4", and ends up as "1, 3, 5, 5, 4". In a straight chain 1, 2, 3, 4 it grows faster: the result is "1, 2, 3, 4, 4, 3, 4, 4", with the last id in there four times.

If I pushed a level count through both walks, the nested one would start counting again from every descendant, and the string would reach further than the caller asked. The clean answer is to let the list do the walking and have the string append only each entry's Id. For the first tree the unlimited string then becomes "1, 3, 5, 4". The separator and the leading own id stay, and each id keeps the position of its first appearance. If the string is used as a set of ids, as its comma form suggests, dropping the repeats probably changes nothing for the reader, but any code that counts its entries would notice, so I treat it as a deliberate change and not a side effect.

With a limit, the same tree gives "1, 3, 4" for one level and "1" for zero. The matching lists are 3 and 4 for one level and an empty list for zero. Two levels already covers this tree, so it equals the unlimited result. The order remains depth first, because a child is still added before its own descendants and those before the next child.

For the shape of the interface I keep SubOrganisations and Ids as properties and put the work into GetSubOrganisations and GetIds, which take the level count. A property cannot take an argument, and turning SubOrganisations into a method would break the loop in the user class. The properties simply ask for all levels. For Owns and ChildOf I add an overload with a second parameter instead of an optional parameter, so the single-argument signatures remain exactly what already compiled code binds to.

For "no limit" I choose a public constant, AllLevels, equal to int.MaxValue. The alternative is to let a negative number mean unlimited, but then a caller who computes a level count and slips below zero would suddenly get the whole tree. With the large constant there is only one rule: go on while levels are left. Subtracting one per generation cannot bring it near zero in any tree that recursion could handle in the first place, so the unlimited calls still stop where they stop today.

Zero and negative counts therefore behave alike. I do not throw for negatives, because "nothing beyond the organisation itself" is a sensible answer and it keeps the checks free of a new exception. GetSubOrganisations returns its empty list before it touches Children, and Owns only enters its loop when a level is left. That matters because Children probably resolves from the database when it is read, so a request for one level should not cause the grandchildren to be loaded just to be thrown away.

Owns on organisation 1 with id 5 is true today, found through organisation 3, and it remains true with the single argument. With one level, organisation 1 does not match and asks 3 and 4 with zero levels left; neither matches, neither may go on, and the answer is false. With two levels organisation 3 may still ask 5, and the answer is true. An id equal to the organisation's own is true for every count, since that comparison comes before any step down.

ChildOf mirrors this upwards. Asked on organisation 5 about id 1, it goes through 3 to 1 and answers true. With one level it gets to 3, has nothing left and answers false; with two it reaches 1. An organisation still counts as a child of itself, whatever the limit. The extra condition sits next to the existing test for a missing Parent, so the root ends the walk as before.

Some comments need care as well. The one in Owns promises a match for any descendant, and the one in ChildOf says the walk ends at a match or at the root. Both become too broad once a count can end the search, so they have to mention the levels. The comment in the id string should also say why only the plain Id is appended, because the nested form looks natural enough that someone might bring it back.

A test should build the four-organisation tree and pin the unlimited list as 3, 5, 4 and the unlimited string as "1, 3, 5, 4", then repeat both with zero, one and two levels. For the checks, the pair 1 and 5 is the useful one, false at one level and true at two in both directions, plus the own id at zero and at a negative count. The chain of four is worth keeping as a second fixture, as repeated ids show up there most clearly. How children get filled without a database still has to be checked, since that depends on how the list is resolved.

@@ -63,18 +63,32 @@
 
 
         /// <summary>
+        /// Level count that sets no limit, so the hierarchy is followed to its end.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
+
+        /// <summary>
         /// An recursive string that contains the list of child Organisation ids.
         /// </summary>
-        public string Ids { get {
-                // Starts with this organisation's own id, so an organisation with no children
-                // gives just its id.
-                string ids = Id.ToString();
-                foreach (var childOrg in this.SubOrganisations)
-                {
-                    ids += ", " + childOrg.Ids;
-                }
-                return ids;
-            } }
+        public string Ids { get { return GetIds(AllLevels); } }
+
+        /// <summary>
+        /// The own id followed by the child Organisation ids, down to the given number of levels.
+        /// </summary>
+        /// <param name="levels">1 stops at the direct children, 0 or less gives only the own id.</param>
+        /// <returns></returns>
+        public string GetIds(int levels)
+        {
+            // Starts with this organisation's own id, so an organisation with no children
+            // gives just its id. The list already holds the descendants of every child, so
+            // only the plain Id is added here and no id is repeated.
+            string ids = Id.ToString();
+            foreach (var childOrg in GetSubOrganisations(levels))
+            {
+                ids += ", " + childOrg.Id.ToString();
+            }
+            return ids;
+        }
 
         /// <summary>
         /// An recursive string that contains the list of parent Organisation ids.
@@ -99,23 +113,34 @@
         /// <summary>
         /// An recursive list that contains all child Organisation objects and their collections.
         /// </summary>
-        public List<Organisation> SubOrganisations { 
-            get {
-                // Each child is followed by all of its descendants before the next child, so the
-                // list is in depth-first order. An organisation with no children gives an empty
-                // list.
-                List<Organisation> result = new List<Organisation>();
-                //reccursively add children's children
-                foreach (var child in this.Children)
-                {
-                    result.Add(child); //add child
-                    foreach (var subOrg in child.SubOrganisations ) //add children of child
-                    {
-                        result.Add(subOrg);
-                    }
-                }
+        public List<Organisation> SubOrganisations { get { return GetSubOrganisations(AllLevels); } }
+
+        /// <summary>
+        /// The child Organisation objects down to the given number of levels.
+        /// </summary>
+        /// <param name="levels">1 gives the direct children, 0 or less gives an empty list.</param>
+        /// <returns></returns>
+        public List<Organisation> GetSubOrganisations(int levels)
+        {
+            // Each child is followed by its descendants before the next child, so the list is
+            // in depth-first order. An organisation with no children gives an empty list.
+            List<Organisation> result = new List<Organisation>();
+            // no level left, so the children are not even read
+            if (levels <= 0)
+            {
                 return result;
-            } }
+            }
+            //reccursively add children's children
+            foreach (var child in this.Children)
+            {
+                result.Add(child); //add child
+                foreach (var subOrg in child.GetSubOrganisations(levels - 1)) //add children of child
+                {
+                    result.Add(subOrg);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns true if the given Id is either the Organisation Id or one of its sub organisations organisation Id.
@@ -125,8 +150,19 @@
         /// <returns></returns>
         public bool Owns(int id)
         {
-            // True when the id matches this organisation or any descendant. The search goes down
-            // through Children depth first, and the first match stops it.
+            return Owns(id, AllLevels);
+        }
+
+        /// <summary>
+        /// Same check as Owns(id), but it only looks down the given number of levels.
+        /// </summary>
+        /// <param name="id">The Organisation Id you want use to check if this Organisation Id owns it.</param>
+        /// <param name="levels">1 stops at the direct children, 0 or less only checks this Organisation.</param>
+        /// <returns></returns>
+        public bool Owns(int id, int levels)
+        {
+            // True when the id matches this organisation or a descendant within the given levels.
+            // The search goes down through Children depth first, and the first match stops it.
             var del = this;
             bool allowed = false;
             // check if the webuser is the same org as the upload file
@@ -135,13 +171,13 @@
                 allowed = true;
             }
             // if not, then loop through all users in this org and make sure none are child to webUser
-            else
+            else if (levels > 0)
             {
                 // loop through all children (if any)
                 foreach(var org in del.Children)
                 {
                     // if this org is owned by this webuser then allow
-                    if (org.Owns(id))
+                    if (org.Owns(id, levels - 1))
                     {
                         allowed = true;
                         break;
@@ -160,8 +196,19 @@
         /// <returns></returns>
         public bool ChildOf(int id)
         {
-            // Walks up through Parent until the id matches or the root is reached, so an
-            // organisation also counts as a child of itself.
+            return ChildOf(id, AllLevels);
+        }
+
+        /// <summary>
+        /// Same check as ChildOf(id), but it only looks up the given number of levels.
+        /// </summary>
+        /// <param name="id">The Organisation Id you want use to check if its your parent</param>
+        /// <param name="levels">1 stops at the direct parent, 0 or less only checks this Organisation.</param>
+        /// <returns></returns>
+        public bool ChildOf(int id, int levels)
+        {
+            // Walks up through Parent until the id matches, no level is left or the root is
+            // reached. An organisation also counts as a child of itself.
             var del = this;
             bool allowed = false;
             // check if the webuser is the same org as the upload file
@@ -171,9 +218,9 @@
             }
             // if it doesn't match, check if it is a child of the upload file
             // if this org is owned by this webuser then allow
-            else if( Parent != null)
-            {
-                allowed = Parent.ChildOf(id);
+            else if( Parent != null && levels > 0)
+            {
+                allowed = Parent.ChildOf(id, levels - 1);
             }
 
             return allowed;
